Changing a few bytes on the flash is left entirely to the caller today. Erase only accepts ranges aligned to the device's erase size, and Write overwrites nothing by itself: without a prior erase the flash ends up with wrong data and no error is raised. Callers must save the neighbouring bytes, erase, write back and check the result themselves. We want a single call that replaces any byte range, keeps everything around it, avoids needless erases, reports progress on long images, and fails with the offending address when the flash does not hold the requested data afterwards. Existing calls must behave as before.

The driver access class exposes the flash as three raw operations: Erase, Read and Write. Erase takes a range that, by its own comment, must be aligned to the erase size and page size of the device. Write takes an address, a buffer and a length, copies the first length bytes of the buffer behind a small header and hands the result to the driver. Nothing connects these operations, so replacing existing contents is a procedure that every caller has to assemble.

The difficulty comes from how NOR flash works. Programming can only turn a 1 bit into a 0 bit, and only an erase sets bits back to 1, for a whole erase block at a time. The comment on Write says only that it writes length bytes from data to flash, which suggests ordinary overwrite behaviour. Nothing in that comment tells the caller to erase first.

A concrete case shows the problem. Suppose the byte at address 0x10010 holds 0x0F and the caller calls Write with the single byte 0xF0. Unless the driver erases on its own, which is unlikely given that erasing is a separate command, the flash ends up with 0x0F & 0xF0, which is 0x00. That is neither the old value nor the new one, and a caller who does not read it back probably never learns of it.

The manual remedy is also easy to get wrong. With an erase size of 65536 bytes, changing that one byte means erasing 0x10000 through 0x1FFFF, so the other 65535 bytes must be read beforehand and written back afterwards. A caller who forgets the read destroys neighbouring data. I therefore want a public Update method that takes the same address, data and length as Write and performs this procedure itself.

I considered making Write itself erase when necessary. That would change what existing callers get: a caller that already erases and then writes would suddenly trigger extra reads, and a deliberate bit-clearing write would behave differently. Keeping Write as the raw operation and adding Update beside it is safer. The comments on Erase and Write should then state their limits and point to Update.

Update needs the geometry of the device, and NorScan already returns EraseSize, PageSize and Size. Calling it once at the start of each update is cheap compared with an erase and avoids asking the caller for values they could get wrong. The alignment arithmetic belongs on NorFlashInfo, next to the sizes it depends on, so I add GetEraseBlockStart and ContainsRange there. ContainsRange compares length with Size - address, because address + length could overflow an int.

The update then walks through the range one erase block at a time. For address 0x1FFF0 and length 32 with 65536-byte blocks, the first step works on block 0x10000 at offset 65520 and covers Math.Min(32, 16), which is 16 bytes. The second step works on block 0x20000 at offset 0 and covers the remaining 16 bytes. The optional progress callback receives 16 and 32 after the first step, then 32 and 32 after the second.

Within a block, the current contents are read first and the wanted contents are built by laying the new bytes over a copy. If the two are equal, the block is finished without an erase or a write, so repeating an update with the same image costs only reads. An erase is needed only when some wanted byte has a bit set that is clear in the current byte. In the example, 0x0F & 0xF0 differs from 0xF0, so block 0x10000 is erased and programmed, and the byte ends up as 0xF0 with its neighbours restored. If the byte held 0xFF instead, no erase would happen.

After an erase I treat the current contents as 0xFF throughout, and then program only the pages that differ from the wanted contents. This one rule covers both situations: without an erase only the changed pages are written, and after an erase the pages that should stay blank are skipped. Adjacent differing pages are joined into one call, so a full block does not turn into one driver request per 256-byte page. This requires writing from the middle of a buffer, while Write always copies from index 0. I move its body into a private WriteRange with an offset, and Write passes 0, so its request to the driver stays the same.

Assuming that an erase worked is acceptable only because the result is checked. After programming, the whole block is read again and compared with the wanted contents, including the preserved neighbours. On a mismatch I throw a FlashVerifyException that carries the address, the expected byte and the byte actually read. A dedicated type is justified because Win32Exception describes a failed driver call, whereas here every driver call has succeeded and the data is still wrong.

Invalid arguments should be rejected before anything is erased. A null buffer and a length that is negative or larger than the buffer fail before the scan. A range outside the device fails right after it, before the first block is read. A scan reporting an erase size or page size of zero would otherwise lead to a division by zero or an endless page loop, so that case raises InvalidOperationException. A length of 0 on a valid address does nothing beyond the scan and never invokes the callback.

One risk remains and belongs in the comment on Update. Between the erase and the completed write, the preserved bytes exist only in memory, so a power loss or a failed driver call in that window loses the contents of that block. Avoiding this would need a spare block on the device, and the class has no basis for choosing one. Limiting the work to one block at a time at least keeps the exposure to a single block.

Programming a page a second time without an erase follows the usual NOR rule, but some parts with internal error correction do not allow it. Whether the devices behind this driver include such parts still has to be checked. If they do, the read-back should normally expose the wrong contents, and making the erase unconditional for changed blocks would be a small adjustment in one place.

Tests should run against a simulated driver that ANDs on write and fills with 0xFF on erase, which probably needs a way to substitute the driver interface. They should pin down that the bytes around an unaligned update survive, that a range crossing a block boundary arrives complete, that an identical update causes no erase and no write, and that clearing bits alone causes no erase. A simulated stuck bit should produce FlashVerifyException with the exact address. A check that Write still sends the same header and payload guards the existing callers.

@@ -20,7 +20,7 @@
         public byte EraseOpcode { get; }
 
         /// <summary>
-        /// Erase size in bytes
+        /// Erase size in bytes. The flash can only be erased in whole blocks of this size.
         /// </summary>
         public int EraseSize { get; }
 
@@ -35,7 +35,7 @@
         public string Name { get; }
 
         /// <summary>
-        /// Page size of the NOR flash in bytes
+        /// Page size of the NOR flash in bytes. Update() programs the flash in whole pages.
         /// </summary>
         public int PageSize { get; }
 
@@ -67,6 +67,23 @@
             EraseOpcode = eraseOpcode;
             ProgramOpcode = programOpcode;
             Flags = flags;
+        }
+
+        /// <summary>
+        /// Returns the start address of the erase block that contains address
+        /// </summary>
+        public int GetEraseBlockStart(int address)
+        {
+            return address - address % EraseSize;
+        }
+
+        /// <summary>
+        /// Returns true if length bytes starting at address lie completely on the device
+        /// </summary>
+        public bool ContainsRange(int address, int length)
+        {
+            // Subtract instead of adding, because address + length could overflow
+            return address >= 0 && length >= 0 && length <= Size - address;
         }
 
         public override string ToString()
@@ -84,6 +101,36 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when the flash does not hold the requested data after an update
+    /// </summary>
+    public class FlashVerifyException : Exception
+    {
+        /// <summary>
+        /// Flash address of the first byte that differs
+        /// </summary>
+        public int Address { get; }
+
+        /// <summary>
+        /// The value that should be stored at Address
+        /// </summary>
+        public byte Expected { get; }
+
+        /// <summary>
+        /// The value that was read back from Address
+        /// </summary>
+        public byte Actual { get; }
+
+        internal FlashVerifyException(int address, byte expected, byte actual)
+            : base(string.Format("Flash verification failed at address 0x{0:x08}: expected 0x{1:x02}, read 0x{2:x02}",
+                                 address, expected, actual))
+        {
+            Address = address;
+            Expected = expected;
+            Actual = actual;
+        }
+    }
+
     public class FpgaFlashDriverAccess
     {
         /// <summary>
@@ -147,7 +194,8 @@
         
         /// <summary>
         /// Erase a range of addresses on the flash. The range must be aligned to
-        /// the erase size and page size of the device.
+        /// the erase size and page size of the device. Use Update() to replace
+        /// a range that is not aligned.
         /// </summary>
         public unsafe void Erase(int address, int length)
         {
@@ -203,15 +251,25 @@
 
         /// <summary>
         /// Write length bytes from data to flash starting at address.
+        /// Writing can only clear bits, so the range must have been erased before.
+        /// Use Update() to replace existing contents.
         /// </summary>
         public void Write(int address, byte[] data, int length)
+        {
+            WriteRange(address, data, 0, length);
+        }
+
+        /// <summary>
+        /// Write length bytes from data, beginning at index offset, to flash starting at address.
+        /// </summary>
+        private void WriteRange(int address, byte[] data, int offset, int length)
         {
             // Construct IOCTL control code
             uint controlCode = DriverInterface.CtlCode(7u, 2051u, 0u, 0u);
             ReadWriteEraseInfo info = new ReadWriteEraseInfo {Address = address, Length = length};
 
             byte[] buffer = new byte[length + Marshal.SizeOf(info)];
-            Array.Copy(data, 0, buffer, Marshal.SizeOf(info), length);
+            Array.Copy(data, offset, buffer, Marshal.SizeOf(info), length);
 
             var handle = GCHandle.Alloc(info, GCHandleType.Pinned);
             Marshal.Copy(handle.AddrOfPinnedObject(), buffer, 0, Marshal.SizeOf(info));
@@ -230,6 +288,92 @@
             }
             
             if (ret != 0) throw new Win32Exception(ret);
+        }
+
+        /// <summary>
+        /// Replace length bytes of the flash starting at address with the first length bytes
+        /// of data, and verify the result. The range does not need to be aligned; all bytes
+        /// around it are preserved. Blocks are only erased if necessary.
+        /// If an update is interrupted, the contents of the erase block being processed
+        /// can be lost, including the bytes outside of the range.
+        /// </summary>
+        /// <param name="progress">Optional callback, called after each erase block with
+        /// the number of bytes completed and the total number of bytes</param>
+        public void Update(int address, byte[] data, int length, Action<int, int> progress = null)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (length < 0 || length > data.Length) throw new ArgumentOutOfRangeException(nameof(length));
+
+            NorFlashInfo flash = NorScan();
+            if (flash.EraseSize <= 0 || flash.PageSize <= 0)
+                throw new InvalidOperationException("The flash reports an invalid erase size or page size");
+            if (!flash.ContainsRange(address, length))
+                throw new ArgumentOutOfRangeException(nameof(address), "The range does not fit on the flash");
+
+            int done = 0;
+            while (done < length)
+            {
+                int blockStart = flash.GetEraseBlockStart(address + done);
+                int blockOffset = address + done - blockStart;
+                int count = Math.Min(length - done, flash.EraseSize - blockOffset);
+
+                // Overlay the new data on the current contents to preserve the surrounding bytes
+                byte[] current = Read(blockStart, flash.EraseSize);
+                byte[] wanted = (byte[]) current.Clone();
+                Array.Copy(data, done, wanted, blockOffset, count);
+                UpdateBlock(blockStart, current, wanted, flash.PageSize);
+
+                done += count;
+                progress?.Invoke(done, length);
+            }
+        }
+
+        /// <summary>
+        /// Change the contents of one erase block from current to wanted
+        /// </summary>
+        private void UpdateBlock(int blockStart, byte[] current, byte[] wanted, int pageSize)
+        {
+            if (FindDifference(current, wanted, 0, wanted.Length) < 0) return;
+
+            // Programming can only clear bits. Setting a bit requires an erase.
+            if (wanted.Where((b, i) => (current[i] & b) != b).Any())
+            {
+                Erase(blockStart, wanted.Length);
+                current = Enumerable.Repeat(ErasedByte, wanted.Length).ToArray();
+            }
+
+            int offset = 0;
+            while (offset < wanted.Length)
+            {
+                // Join adjacent pages that differ, so they are passed to the driver in one call
+                int end = offset;
+                while (end < wanted.Length && FindDifference(current, wanted, end, pageSize) >= 0)
+                {
+                    end = Math.Min(end + pageSize, wanted.Length);
+                }
+
+                if (end > offset) WriteRange(blockStart + offset, wanted, offset, end - offset);
+
+                // The page at end does not differ, so continue after it
+                offset = end + pageSize;
+            }
+
+            byte[] actual = Read(blockStart, wanted.Length);
+            int index = FindDifference(actual, wanted, 0, wanted.Length);
+            if (index >= 0) throw new FlashVerifyException(blockStart + index, wanted[index], actual[index]);
+        }
+
+        /// <summary>
+        /// Returns the index of the first difference within count bytes from start, or -1 if there is none
+        /// </summary>
+        private static int FindDifference(byte[] first, byte[] second, int start, int count)
+        {
+            int end = Math.Min(start + count, first.Length);
+            for (int i = start; i < end; i++)
+            {
+                if (first[i] != second[i]) return i;
+            }
+            return -1;
         }
 
         private static FpgaFlashDriverAccess s_instance;
@@ -259,6 +403,9 @@
             public readonly uint Flags;
         }
 
+        // Value of every byte in an erased block
+        private const byte ErasedByte = 0xFF;
+
         private const string DeviceName = @"\\.\FpgaFlash";
         private readonly IDriverInterface m_driverInterface;
     }
